The listener tests check only the first step of each behaviour. Nobody checks that the elevator queue sends just one of several waiting rows per pass. Nobody checks that charging starts again in a later window for whichever vehicle is weakest by then. Nobody checks that the packing-line battery write waits another ten minutes after it fires. Nobody checks how position words split at exact multiples of 65536. Without those checks these behaviours could regress unnoticed. The tests should pin them down, and the repeated vehicle and window setup should be shared so the new cases read as clearly as the existing ones.

Each test here runs one or more passes of `EnentListen.MonitorProcess` and then reads the results back from Mongo, from the AMS task record and from the Modbus registers kept by `Plant.Peers`. The coverage is shallow. Each behaviour is checked only at the first step where something visibly happens. The properties named in the test titles are asserted at most indirectly.

The elevator test is called "sends one unload per pass", but it never gives a single pass a choice. When EQ-E2 goes into the queue, EQ-M1 is already marked sent, so only one row is waiting. An implementation that drained every waiting row in one pass would still pass. I want a case with two rows at `sendFlag = 0` in the queue while the elevator is free. That case should show one AddTask call and one flagged row after the first pass, and both after the second. I make the queue's unloading task EQ-U1 free from the start by writing its track log before any pass. I only count AddTask calls and do not say which row goes first, because nothing in these lines fixes the order. The final state is certain: both rows carry `sendFlag` 1, and their task numbers become EQ-O3_1 and EQ-O4_1. I compare these after ordering them. A third pass must leave the count at `before + 2`.

The same case can also cover a gap in the destination rule. The existing comments show two facts. A row whose TN_I_TASK_MST entry is a full-pallet transfer goes to DTW2, and EQ-E2, which has no entry, goes to DTW1. No test covers a row that has an entry of some other type. I give EQ-O3 a row typed 测试 and expect DTW1, the same as EQ-O4, which has no row. That pins the rule to the full-pallet type itself rather than to whether a row exists.

The charging test is called "once per window and clears after it", but it stops at the clearing. The interesting property is that clearing really resets things, so that the next window picks a vehicle again, and picks the weakest one at that moment rather than repeating the earlier choice. The new case opens a window, sends, closes it, and checks that MarginAGV is empty. It then changes the batteries so that vehicle 1 at 12 is below vehicle 2 at 25, opens the window again and runs one pass. Under the expected behaviour the charge list after `before` reads "2,True,False" then "1,True,False", and the single MarginAGV row holds vehicle 1 in group 1.

I chose 12 and 25 on purpose. The batteries are stored as strings. Whether the listener compares them as numbers or as text, "12" is below "25", and the existing pair "25" and "40" also orders the same both ways. So the new case does not depend on a detail I cannot confirm. A value like "9" would have made the expectation depend on that detail.

Opening and closing the window now happens twice in one test and once in another. The midnight handling is subtle: within five minutes after midnight the start falls back to `now.Date`, because at 00:03 the value now minus five minutes would be 23:58. That logic should live in one place rather than be copied. I move it into a small helper that keeps its comment. The close step, a start thirty minutes ahead, becomes a second helper. The existing test then calls both helpers, and its assertions stay exactly as they are.

Resetting the vehicle collection is repeated in the same way. The two battery tests each clear HangChaAGV and insert rows by hand, and the new tests need to replace the whole collection partway through. One helper that clears HangChaAGV and inserts one row per "agvNo:battery" string covers all of these. For the charging and battery tests the result is the same rows as today: "1:40", "2:25" and "1:81", "3:63".

For the packing-line test, the title says "every ten minutes", but only the first write is checked. What should follow a write is that the count starts over. A pass straight after it must leave the registers alone even if a battery has changed. To show this I switch vehicle 1 to 50, preset registers 205 to 209 back to 9, and run a pass without touching `PLCControl.TenMin`. The registers must still read 9, 9, 9, 9, 9. Then I move `TenMin` ten minutes back again and run one more pass. The expected registers are 50, 0, 63, 0, 0. Vehicle n still lands at 204 + n, and the vehicles missing from the collection still get 0.

There is one caveat. The test does not set `TenMin` after the write itself. The new assertion therefore depends on the listener updating it when it writes. That is probably how "every ten minutes" is implemented, and it is the behaviour the title promises. Still, this is the assertion most likely to expose a difference, and that is part of why it is worth having.

For the vehicle-state block, the existing case checks only splits with a non-zero low word: 70000 gives 1 and 4464, and 65540 gives 1 and 4. It does not check the two boundaries where an off-by-one or a sign mistake would show. An x of 131072 is exactly 2 × 65536 and must give 2 and 0. A y of 65535 is the largest value that fits in the low word and must give 0 and 65535. A wrong split, such as treating the low word as signed or rounding the division, would fail here but not on the current values.

I put that vehicle in the middle block of the controller ending in .33. The existing layout puts vehicle 6 at 200 and vehicle 8 at 214 on that controller, so vehicle 7 belongs at 207. Today that block is only ever asserted to be zero. With a task-state row at State 1 and `haveItem` 1, the 21 registers from 200 should read seven zeros, then 2, 0, 0, 65535, 270, 1, 1, then seven zeros. All 35 registers of the controller ending in .32 should stay at zero, which confirms that the vehicle is routed only to its own workshop.

I considered putting these checks into the existing facts as extra passes. The existing facts already tell a short story each, and mixing in a second scenario would make a failure harder to read. Separate facts also keep each scenario's seed data on its own. Each new fact follows the file's pattern of emptying the collections it reads before seeding. Only the packing-line addition extends its existing test, because it continues that test's sequence of `TenMin` states.

Nothing outside the test class changes. The helpers call only what the file already calls: `Mongo.RemoveAll`, `Mongo.Insert`, `Plant.Peers.Modbus.Set`, `ProcessHelper.battery`, `Enumerable` methods and xUnit asserts. No new import is needed, since `System.Linq` and `System` are already there for `Skip`, `Count`, `OrderBy` and `Func`.

The header comment still holds: every test empties what it reads, seeds rows and runs passes, and `battery` and `TenMin` are still set directly. It needs no change. The comment about the start thirty minutes ahead moves with the close helper, so it still sits next to the line it explains.

@@ -39,6 +39,31 @@
             return Enumerable.Range(addr, count).Select(a => Plant.Peers.Modbus.Get(host, 502, a)).ToArray();
         }
 
+        private static void Vehicles(params string[] batteries)
+        {
+            // Replaces the HangChaAGV collection with one row per vehicle, given as "agvNo:battery".
+            Mongo.RemoveAll<HangChaAGV>("HangChaAGV");
+            foreach (var pair in batteries)
+            {
+                var parts = pair.Split(':');
+                Mongo.Insert(new HangChaAGV { agvNo = parts[0], agvBattery = parts[1] }, "HangChaAGV");
+            }
+        }
+
+        private static void OpenBatteryWindow(DateTime now)
+        {
+            // Sets the window start five minutes back. Within five minutes after midnight it uses
+            // midnight instead: at 00:03, now minus five minutes gives 23:58, which as a time of
+            // day lies after now.
+            ProcessHelper.battery = (now.TimeOfDay.TotalMinutes < 5 ? now.Date : now.AddMinutes(-5)).ToString("HH:mm:ss");
+        }
+
+        private static void CloseBatteryWindow(DateTime now)
+        {
+            // A start 30 minutes ahead puts now outside the window.
+            ProcessHelper.battery = now.AddMinutes(30).ToString("HH:mm:ss");
+        }
+
         [Fact]
         public void ElevatorQueueSendsOneUnloadPerPassOnceTheElevatorIsFree()
         {
@@ -79,19 +104,47 @@
         }
 
         [Fact]
+        public void ElevatorQueueSendsOnlyOneOfSeveralWaitingRowsPerPass()
+        {
+            Mongo.RemoveAll<ProcessHelper.ElevatorTask>("ElevatorTask");
+            Mongo.RemoveAll<TN_I_TASK_MST>("TN_I_TASK_MST");
+            Mongo.RemoveAll<WorkFlowAction.TaskTrackLog>(null);
+            Mongo.Insert(new TN_I_TASK_MST { CN_S_TASK_NO = "EQ-U1", CN_S_BUSS_TYPE = "电梯卸货" }, "TN_I_TASK_MST");
+            WorkFlowAction.TrackLog("EQ-U1", 1, 6, "", "", "", "", 0, 0, 0);
+            Mongo.Insert(new TN_I_TASK_MST { CN_S_TASK_NO = "EQ-O3", CN_S_BUSS_TYPE = "测试" }, "TN_I_TASK_MST");
+            Mongo.Insert(new ProcessHelper.ElevatorTask { taskNo = "EQ-O3", wmsTaskNo = "EQ-O3", startBit = "S33", sendFlag = 0, timeStramp = "72" }, "ElevatorTask");
+            Mongo.Insert(new ProcessHelper.ElevatorTask { taskNo = "EQ-O4", wmsTaskNo = "EQ-O4", startBit = "S34", sendFlag = 0, timeStramp = "73" }, "ElevatorTask");
+            Func<int> added = () => Plant.Peers.Received("/ams/HHAms/AddTask").Count;
+            int before = added();
+
+            Listen(1000);
+            // Two rows wait and the elevator is free, yet one pass sends only one of them.
+            Assert.Equal(before + 1, added());
+            Assert.Equal(1, Mongo.FindAll<ProcessHelper.ElevatorTask>("ElevatorTask").Count(r => r.sendFlag == 1));
+
+            Listen(1000);
+            Assert.Equal(before + 2, added());
+            var rows = Mongo.FindAll<ProcessHelper.ElevatorTask>("ElevatorTask");
+            Assert.All(rows, r => Assert.Equal(1, r.sendFlag));
+            Assert.Equal(new[] { "EQ-O3_1", "EQ-O4_1" }, rows.Select(r => r.taskNo).OrderBy(t => t));
+            // EQ-O3 has a task row of a type other than full-pallet transfer and goes to DTW1,
+            // like EQ-O4, which has none.
+            Assert.Equal("DTW1", (string)Plant.Peers.Ams.Task("EQ-O3_1")["locationTo"]);
+            Assert.Equal("DTW1", (string)Plant.Peers.Ams.Task("EQ-O4_1")["locationTo"]);
+
+            Listen(1000);
+            Assert.Equal(before + 2, added());
+        }
+
+        [Fact]
         public void ChargingSendsTheWeakestVehicleOncePerWindowAndClearsAfterIt()
         {
             Mongo.RemoveAll<ProcessHelper.MarginAGV>("MarginAGV");
-            Mongo.RemoveAll<HangChaAGV>("HangChaAGV");
-            Mongo.Insert(new HangChaAGV { agvNo = "1", agvBattery = "40" }, "HangChaAGV");
-            Mongo.Insert(new HangChaAGV { agvNo = "2", agvBattery = "25" }, "HangChaAGV");
+            Vehicles("1:40", "2:25");
             int before = Plant.Peers.Agv.Charges.Count;
             // BatteryTime is read once into ProcessHelper.battery: five minutes ago is inside the window.
             var now = DateTime.Now;
-            // Sets the window start five minutes back. Within five minutes after midnight it uses
-            // midnight instead: at 00:03, now minus five minutes gives 23:58, which as a time of
-            // day lies after now.
-            ProcessHelper.battery = (now.TimeOfDay.TotalMinutes < 5 ? now.Date : now.AddMinutes(-5)).ToString("HH:mm:ss");
+            OpenBatteryWindow(now);
 
             Listen(2000);
             Listen(2000);
@@ -103,20 +156,41 @@
             // open.
             Assert.Equal(new[] { 2, 1 }, new[] { margin.agvNo, margin.marginGroup });
 
-            // A start 30 minutes ahead puts now outside the window. The pass then deletes the
-            // MarginAGV row and sends no further charge.
-            ProcessHelper.battery = now.AddMinutes(30).ToString("HH:mm:ss");
+            // Once the window is closed, the pass deletes the MarginAGV row and sends no further
+            // charge.
+            CloseBatteryWindow(now);
             Listen(2000);
             Assert.Empty(Mongo.FindAll<ProcessHelper.MarginAGV>("MarginAGV"));
             Assert.Equal(before + 1, Plant.Peers.Agv.Charges.Count);
         }
 
         [Fact]
+        public void ChargingPicksTheWeakestVehicleAgainInTheNextWindow()
+        {
+            Mongo.RemoveAll<ProcessHelper.MarginAGV>("MarginAGV");
+            Vehicles("1:40", "2:25");
+            int before = Plant.Peers.Agv.Charges.Count;
+            var now = DateTime.Now;
+
+            OpenBatteryWindow(now);
+            Listen(2000);
+            CloseBatteryWindow(now);
+            Listen(2000);
+            Assert.Empty(Mongo.FindAll<ProcessHelper.MarginAGV>("MarginAGV"));
+
+            // Vehicle 1 has since dropped below vehicle 2, so the next window charges vehicle 1.
+            Vehicles("1:12", "2:25");
+            OpenBatteryWindow(now);
+            Listen(2000);
+            Assert.Equal(new[] { "2,True,False", "1,True,False" }, Plant.Peers.Agv.Charges.Skip(before));
+            var margin = Mongo.FindAll<ProcessHelper.MarginAGV>("MarginAGV").Single();
+            Assert.Equal(new[] { 1, 1 }, new[] { margin.agvNo, margin.marginGroup });
+        }
+
+        [Fact]
         public void BatteriesGoToThePackingLineEveryTenMinutes()
         {
-            Mongo.RemoveAll<HangChaAGV>("HangChaAGV");
-            Mongo.Insert(new HangChaAGV { agvNo = "1", agvBattery = "81" }, "HangChaAGV");
-            Mongo.Insert(new HangChaAGV { agvNo = "3", agvBattery = "63" }, "HangChaAGV");
+            Vehicles("1:81", "3:63");
             Plant.Peers.Modbus.Set("127.0.0.10", 502, 205, 9, 9, 9, 9, 9);
             // With TenMin at MinValue the test expects no write, so the preset 9s stay.
             PLCControl.TenMin = DateTime.MinValue;
@@ -130,6 +204,18 @@
             // vehicles 1 and 3 land at 205 and 207. The registers of vehicles not in the
             // collection are set to 0.
             Assert.Equal(new[] { 81, 0, 63, 0, 0 }, Registers("127.0.0.10", 205, 5));
+
+            // The write starts a new ten minutes, so a pass right after it leaves the registers
+            // alone even though vehicle 1's battery has changed.
+            Vehicles("1:50", "3:63");
+            Plant.Peers.Modbus.Set("127.0.0.10", 502, 205, 9, 9, 9, 9, 9);
+            Listen(2001);
+            Assert.Equal(new[] { 9, 9, 9, 9, 9 }, Registers("127.0.0.10", 205, 5));
+
+            // Ten minutes on, the next pass writes the new reading.
+            PLCControl.TenMin = DateTime.Now.AddMinutes(-10);
+            Listen(2001);
+            Assert.Equal(new[] { 50, 0, 63, 0, 0 }, Registers("127.0.0.10", 205, 5));
         }
 
         [Fact]
@@ -159,5 +245,25 @@
             // block starts at 207.
             Assert.Equal(new[] { 0, 3, 1, 4, 180, 1, 0 }, Registers("127.0.0.32", 207, 7));
         }
+
+        [Fact]
+        public void VehicleStateWordsSplitAtExactMultiplesOf65536()
+        {
+            Mongo.RemoveAll<ApiHelper.AGV_STATE>("AGV_STATE");
+            Mongo.RemoveAll<EnentListen.Mongo_AGV_TASK_STATE>(null);
+            Mongo.RemoveAll<TN_I_TASK_MST>("TN_I_TASK_MST");
+            Mongo.Insert(new ApiHelper.AGV_STATE { forkliftNo = "7", xPos = "131072", yPos = "65535", Degree = "270", haveItem = 1 }, "AGV_STATE");
+            Mongo.Insert(new TN_I_TASK_MST { CN_S_TASK_NO = "AI-7", CN_S_BUSS_TYPE = "测试" }, "TN_I_TASK_MST");
+            Mongo.Insert(new EnentListen.Mongo_AGV_TASK_STATE { TaskNo = "AI-7", State = 1, ForkliftNo = "7" });
+            Plant.Peers.Modbus.Set("127.0.0.33", 502, 200, new int[35]);
+            Plant.Peers.Modbus.Set("127.0.0.32", 502, 200, new int[35]);
+
+            Listen(1027);
+            // Vehicle 7 fills the middle block. Its x of 131072 is exactly 2 × 65536, giving 2, 0,
+            // and its y of 65535 is the largest low word, giving 0, 65535.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 2, 0, 0, 65535, 270, 1, 1, 0, 0, 0, 0, 0, 0, 0 }, Registers("127.0.0.33", 200, 21));
+            // Nothing reaches the other controller.
+            Assert.Equal(new int[35], Registers("127.0.0.32", 200, 35));
+        }
     }
 }
